An ability's effective cooldown comes out as a bare number, although several things can decide it: the catalog value, its scale, the config override, the configured minimum or the fixed 1 s floor. An admin who sets an override and gets a different figure has no way to tell which of them won, and neither does the code that shows the ability. Make it possible to ask an ability which rule decided its cooldown, and to get a short readable explanation that includes the resulting seconds. The effective cooldown values themselves must stay exactly as they are, and so must the record's printed form.

EffectiveCooldownSeconds folds a small chain of rules into one float. A CooldownScale of zero or less counts as 1, the catalog seconds are multiplied by it, and without runtime cooldown support the result is only held to at least 1 s. With that support, a Shaping cooldown replaces the scaled value, Grant_MinimumCooldownSeconds may lift it, and the 1 s floor comes last. Each step is sensible, but by the time the getter returns, nothing records which step had the final word.

That matters because the steps hide one another. An override of 3 s under a configured minimum of 6 s yields 6, and the same override on a server without the runtime overlay is ignored altogether. Both look like a setting that does not work. Anyone wanting to explain the figure today would have to repeat the conditions outside this record, and that copy would drift as soon as one of them changed.

So I want the rule decided in the same place as the number. The existing getter body becomes a private property returning the seconds together with a rule, and EffectiveCooldownSeconds simply hands out the seconds. GetCooldownRule exposes the rule for code that wants to branch on it or word it differently, and DescribeCooldown gives a ready sentence. The alternative of a second method that compares the final number with each candidate is weaker: a 6 s override and a 6 s minimum give the same number, so the number alone cannot name the winner.

The shape of the new members needs some care because this is a record. The generated ToString prints public properties, so a new public property would show up in that text and in anything that relies on it. Methods and private properties are not printed, hence two public methods and a private property. Equality is built from stored fields, and I add none. The constructor parameters also stay as they are, which suits the test helper in PartTests that builds an ability from a cooldown, a scale and a shaping.

Take a catalog cooldown of 8 s at scale 0.5, no Shaping cooldown, runtime support on and a minimum of 6. The present lines compute 4, lift it to 6 and return 6. The new lines also return 6, but the rule is now Minimum and the description reads "6 s (raised to the configured minimum)". With runtime support off and a Shaping cooldown of 3, the present getter returns 4. The new one still returns 4, with the rule Scaled and the text "4 s (catalog 8 s at scale 0.5)", which makes it plain that the override played no part.

The ties need a definite answer. The minimum claims the result only when the value was strictly below it, as the current condition already has it, so an override equal to the minimum stays an Override. The floor likewise claims only values strictly under 1, so exactly 1 s keeps its earlier rule. A configured minimum of 0.5 applied to 0.2 first marks Minimum and then ends as Floor at 1 s, which is right because the floor had the last word. A scale of 1, zero or below reports Catalog, since no scaling took effect.

Replacing Math.Max with a comparison must not shift any result. For ordinary numbers the two agree. For a NaN, Math.Max(1f, x) returns NaN, and a test of seconds below 1 is false and passes the NaN through, so even that odd case comes out the same. Both return paths go through one small helper, so the floor is written once.

DescribeCooldown should read the resolved pair only once. The minimum comes from BeelzState, and I have not checked whether it can change while the server runs; a single read keeps the seconds and the reason consistent either way. The numbers are formatted with the invariant culture, because otherwise 0.5 would turn into 0,5 on some hosts and the text would be awkward to compare in tests.

Tests should pin the seconds and the rule together, one case for each of the five rules, plus the ties at the minimum and at 1 s. The cases with runtime support on depend on how BeelzState can be set up in a test, which still has to be checked; Catalog, Scaled and Floor can be reached with it off. One more assertion worth having is that ToString contains neither the rule nor the description. Commands that show abilities can probably adopt the description later; nothing forces them to.

@@ -50,27 +50,66 @@
     /// Effective per-cast cooldown in seconds (catalog value, or the config
     /// override when the runtime overlay is on).
     /// </summary>
-    public float EffectiveCooldownSeconds
+    public float EffectiveCooldownSeconds => ResolvedCooldown.Seconds;
+
+    /// <summary>
+    /// The rule that had the last word on <see cref="EffectiveCooldownSeconds"/>.
+    /// </summary>
+    public BeelzCooldownRule GetCooldownRule() => ResolvedCooldown.Rule;
+
+    // The seconds and the rule behind them, decided together. Private, so the record's ToString
+    // does not print it.
+    private (float Seconds, BeelzCooldownRule Rule) ResolvedCooldown
     {
         get
         {
             // A zero or negative scale means "unscaled" rather than collapsing the cooldown to the
             // 1 s floor.
             float mult = CooldownScale <= 0f ? 1f : CooldownScale;
+            float scaled = CooldownSeconds * mult;
+            var rule = mult == 1f ? BeelzCooldownRule.Catalog : BeelzCooldownRule.Scaled;
 
             // Without the runtime overlay, the Shaping override and the configured minimum are
             // both ignored.
             if (!BeelzState.SupportsRuntimeCooldowns)
-                return Math.Max(1f, CooldownSeconds * mult);
+                return WithFloor(scaled, rule);
 
             // A Shaping cooldown replaces the scaled catalog value outright, so CooldownScale is
             // not applied to it. Without one, 8 s at scale 0.5 gives 4 s.
-            float cd = Shaping?.Cooldown ?? CooldownSeconds * mult;
+            float cd = Shaping?.Cooldown ?? scaled;
+            if (Shaping?.Cooldown != null) rule = BeelzCooldownRule.Override;
             float min = BeelzState.ConfigFloat("Grant_MinimumCooldownSeconds");
             // The configured minimum only applies when it is positive.
-            if (min > 0f && cd < min) cd = min;
+            if (min > 0f && cd < min) (cd, rule) = (min, BeelzCooldownRule.Minimum);
             // The 1 s floor holds on both paths, even when the configured minimum is lower.
-            return Math.Max(1f, cd);
+            return WithFloor(cd, rule);
         }
     }
+
+    /// <summary>
+    /// The effective cooldown with the reason for it, e.g. "4 s (catalog 8 s at scale 0.5)".
+    /// </summary>
+    public string DescribeCooldown()
+    {
+        // Resolved once, so the seconds and the reason always belong together.
+        var (seconds, rule) = ResolvedCooldown;
+        string reason = rule switch
+        {
+            BeelzCooldownRule.Scaled => FormattableString.Invariant(
+                $"catalog {CooldownSeconds:0.###} s at scale {CooldownScale:0.###}"),
+            BeelzCooldownRule.Override => "config override",
+            BeelzCooldownRule.Minimum => "raised to the configured minimum",
+            BeelzCooldownRule.Floor => "raised to the 1 s floor",
+            _ => "catalog value",
+        };
+        return FormattableString.Invariant($"{seconds:0.###} s ({reason})");
+    }
+
+    private static (float Seconds, BeelzCooldownRule Rule) WithFloor(float seconds, BeelzCooldownRule rule) =>
+        seconds < 1f ? (1f, BeelzCooldownRule.Floor) : (seconds, rule);
 }
+
+/// <summary>
+/// What decided an ability's effective cooldown.
+/// </summary>
+internal enum BeelzCooldownRule { Catalog, Scaled, Override, Minimum, Floor }
